When a Word that already wraps an engine word has CscXDocWord set to null, its ID, rectangle, page index and text still report the word that was released, so the wrapper describes something it no longer holds. After a null assignment those values should read as they do on a Word that was never given one. LineIndex should go on throwing in that state, and assigning a real word should behave as it does now.

The copying in UpdateLocalData happens entirely inside a check that cscXDocWord is not null. For a real word that is fine, since every field is overwritten. For null the method does nothing, so whatever was copied from the last word survives. The comment on the setter admits as much: the previous snapshot is kept while LineIndex starts to throw. The object is then in two states at once, with the wrapped word gone and the copied values still claiming it is there.

Take a Word that wraps an engine word with IndexOnDocument 12, Top 340 and Text "Total", and then assign null. Under the present lines cscXDocWord is null, yet id stays 12, top stays 340 and text stays "Total". Code that looks at the text or position has no hint that the word was released. With the new behaviour id and top become 0 and text becomes null, the same as on a fresh Word. If a second real word with index 13 and text "Sum" is assigned instead of null, both versions give 13 and "Sum", because the copying itself does not change.

I want the clearing to live in UpdateLocalData, because that is where the snapshot is decided, and a null word is simply one of its two cases. Handling null first and returning keeps the two cases apart and leaves the copying as a plain sequence. Rejecting null in the setter with an exception would also prevent stale values, but it would turn an assignment that is accepted today into a failure. Checking for null in each getter would spread one rule over many properties and blur the idea that they return copied fields.

For the cleared values I choose 0 and null, not something like -1 for the indexes. Those are the defaults of the fields, so a new Word that is handed null gives exactly what it gives today. The cost is that 0 can also be a genuine document index, so ID alone does not tell an empty wrapper from the first word; the null text or CscXDocWord itself probably serves better for that. The callers I know of, in AlternativeCandidate, Document, TextBlock and TextLine, all set CscXDocWord in the initializer of a new Word, so none of them has an older snapshot to lose there. Whether other code reassigns a Word and leans on the old values still has to be checked, though I think it unlikely.

LineIndex stays outside this, since it is no part of the copied values and throwing already signals that there is no word. The setter comment has to change, as its first half becomes false. A test should assign a word, then null, and expect 0 for ID, Left, Top, Width, Height and PageIndex and null for Text. It should then assign another word and expect that word's values, so that clearing is shown not to stick.

@@ -33,8 +33,8 @@
             {
                 return cscXDocWord;
             }
-            // Assigning null keeps the previous snapshot, because UpdateLocalData skips a null
-            // word, but LineIndex then throws NullReferenceException.
+            // Assigning null clears the snapshot, because UpdateLocalData resets the fields for a
+            // null word; LineIndex then throws NullReferenceException.
             set
             {
                 cscXDocWord = value;
@@ -105,18 +105,29 @@
 
         private void UpdateLocalData()
         {
-            if (cscXDocWord != null)
+            if (cscXDocWord == null)
             {
-                // ID takes the word's index on the whole document, the same index under which
-                // Document.GetWord caches the wrapper.
-                id = cscXDocWord.IndexOnDocument;
-                top = cscXDocWord.Top;
-                left = cscXDocWord.Left;
-                width = cscXDocWord.Width;
-                height = cscXDocWord.Height;
-                pageIndex = cscXDocWord.PageIndex;
-                text = cscXDocWord.Text;
+                // Without a word the fields go back to their initial values, so that the getters
+                // do not go on describing a word that is no longer wrapped.
+                id = 0;
+                top = 0;
+                left = 0;
+                width = 0;
+                height = 0;
+                pageIndex = 0;
+                text = null;
+                return;
             }
+
+            // ID takes the word's index on the whole document, the same index under which
+            // Document.GetWord caches the wrapper.
+            id = cscXDocWord.IndexOnDocument;
+            top = cscXDocWord.Top;
+            left = cscXDocWord.Left;
+            width = cscXDocWord.Width;
+            height = cscXDocWord.Height;
+            pageIndex = cscXDocWord.PageIndex;
+            text = cscXDocWord.Text;
         }
 
         #region IComponentWrapper
